URL conditions cannot handle several values properly. An `in` or `in*` condition with a type, such as `in$AGE$int=18,21`, fails and ends the whole query, and even one typed value is compared as text. There is also no way to exclude several values, or to give a range in one parameter.

Typed `in` lists should compare real typed values. Please add `notin` and `between`, each with a starred form. `between` is inclusive, and a blank bound leaves that side open. A range without exactly two parts should fail like any other bad value. Untyped `in` conditions must behave as today.

The type tag and the comma-separated list do not work together today. When a key has a third part, the present lines run `ConvertDataByKey` on the whole value before the `switch` looks at the relation. Only afterwards do the `in*` and `in` cases call `value.ToString().Split(',')`. The conversion therefore sees the entire list, although it is meant for a single value.

With `in$AGE$int=18,21`, the conversion receives the text `18,21` and tries to make one Int32 of it. That text is not an integer, so the conversion throws, and the comment beside it says that this ends the whole query. The caller loses every condition in the URL, not only this one. With the new lines the text is split first, and `Expression.In` receives an array holding the ints 18 and 21.

A single typed value avoids the exception but loses its type. For `in$AGE$int=18` the conversion gives the int 18, then `ToString` and `Split` turn it back into the string `18`. So the tag has no useful effect on a list even when it parses. After the change the array holds the int 18. A caller can notice that difference, and it is what the tag asks for.

The double tag has a quieter failure. Parsing uses the current culture, and in a culture where the comma separates thousands, `in$RATE$double=1,2` is read as the number 12. The list then has one wrong element and nothing is logged. Splitting before converting gives 1 and 2 instead.

Exclusion has a related gap. The `noteq` case passes its whole value to a single `Expression.NotEq`, so `noteq$CODE=A,B` excludes only rows whose code is the literal text `A,B`. I want a `notin` relation that treats the value as a list, in the same way as `in` does.

I don't know of a negated `In` on `Expression`, and I should not assume that one exists. `NotEq` is already called here with a column and a value, so `notin` can add one `NotEq` per element. For `notin$CODE=A,B` the selectors gain two conditions, one against A and one against B. This is correct as long as the conditions in a list are joined with AND. The comment at `eqdate` describes a column bounded on both sides, which only makes sense under AND. For `filters` the same is probably true, but it should be checked against the query service.

A range can already be written as two separate conditions, `ge` and `le`. A search form with one range field still has to be taken apart by whoever builds the URL, and both halves have to repeat the column and the type. With list values being handled properly, `between` is a small step: `between$AGE$int=18,30` adds `Ge` with the int 18 and `Le` with the int 30, so both ends are included.

Range fields are often half filled, so a blank bound has to mean something. I leave that side open: `between$AGE$int=18,` adds only the `Ge` condition, and `,30` adds only the `Le` condition. Two blank bounds add no condition at all, which suits a form submitted with the field untouched. Each bound is trimmed before the blank check, and a blank one never reaches the conversion, so the int tag does not throw on it.

A value without exactly two parts is different, because `between$AGE=18` does not say which side is meant. Guessing would return a plausible but wrong table. I throw a `FormatException` that names the column and the value, and it takes the same path as a number that does not parse: `Query`'s catch handles it. Reversed bounds such as `30,18` are not swapped. They produce two conditions that no row can meet, just as the separate `ge` and `le` would.

The main design choice is where to decide that a value is a list. I could move the conversion into every case of the `switch`, but that would touch every relation for the sake of a few. I could also make `ConvertDataByKey` return an array when it meets a comma, but then `eq$NAME$int=1,2` would pass an array to `Eq` instead of failing. A small `IsListRelation` check keeps the existing conversion for all other relations and skips it only for the six list forms.

Untyped lists need care, because they are the form that works now. `ConvertListByKey` returns the array from `Split` directly when there is no tag, so `in$CODE=A,B` still hands over the same string array, with elements neither trimmed nor dropped. An unrecognised tag gives the same texts in an `object[]`, since `ConvertDataByKey` returns such values unchanged. I keep the existing null-free assumption too, because the value has already been read as text by then.

A few limits remain, and I accept them. A typed list with a trailing comma, such as `18,21,`, still throws, because the blank last element is not a number. An untyped element cannot contain a comma itself, which is already so for `in`. In a culture that uses the comma as its decimal sign, `1,5` with the double tag means two elements, so such callers have to keep fractions out of lists. Rows with a null column are probably left out by `notin`, as with any `NotEq`.

The descriptions need to follow. The opening comment should mention the relations that take several values, and the summary of `Query` is the natural place to document their syntax, because the URL is the only interface a caller has. I also note there that a repeated key counts as one list. The comment beside the conversion has to say that lists are converted element by element.

Tests should pin down the conditions that reach the request. `in$AGE$int=18,21` should give two ints, and `in$CODE=A,B` should still give two strings. `notin$CODE=A,B` should give two `NotEq` conditions in the selectors, and the starred form should put them in the filters. For `between`, I would cover a full range, each open side, two blank bounds, and a single value that ends in the empty table. A check that `eq$AGE$int=30` still passes the int 30 guards the path I leave alone.

@@ -2,7 +2,8 @@
  * Builds one data request from the query string of a URL, sends it through the app's data query
  * service and returns the table that comes back. Query cuts the query out with GetQuery, decodes
  * it with ParseQuery, reads the paging keys, and turns each key shaped like relation$column or
- * relation$column$type into a condition or a sort order. GetConfigXmlFromTemplateId sends a fixed
+ * relation$column$type into a condition or a sort order; the in, notin and between relations take
+ * several values separated by commas. GetConfigXmlFromTemplateId sends a fixed
  * request for one template row by ID. Both methods use the shared static app service and catch,
  * log and swallow any exception.
  */
@@ -29,6 +30,14 @@
         /// </summary>
         /// <param name="url"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Relations that take several values, each also with a starred form:
+        /// in$CODE=A,B keeps rows whose column equals one of the values;
+        /// notin$CODE=A,B drops rows whose column equals any of the values;
+        /// between$AGE$int=18,30 keeps rows from 18 to 30, both included, and a blank bound
+        /// (18, or ,30) leaves that side open.
+        /// A type tag applies to each value, and a key repeated in the URL counts as one list.
+        /// </remarks>
         public static DataTable Query(string url)
         {
             var dataTransmissions = new List<DataTransmission>();
@@ -99,12 +108,14 @@
                         var tempDate = DateTime.Now;
 
 
-                        if (strArr.Length > 2)
+                        // Null when the key has no third part, which leaves the value as text.
+                        string typeName = strArr.Length > 2 ? strArr[2] : null;
+                        if (typeName != null && !IsListRelation(relation))
                         {
                             // For example eq$AGE$int=30 passes the int 30 instead of the text 30;
                             // a text that is not a number makes the conversion throw and ends the
-                            // whole query.
-                            value = ConvertDataByKey(value, strArr[2]);
+                            // whole query. List relations convert each element on their own below.
+                            value = ConvertDataByKey(value, typeName);
                         }
 
                         // For most relations the starred form adds to filters and the plain form
@@ -139,18 +150,13 @@
                                 break;
 
                             case "in*": //对象类型匹配
-                                // The text is split on commas into a string array, so
-                                // in*$CODE=A,B,C compares against the three strings A, B and C.
-                                object[] valueSetObj = null;
-                                if (value != null)
-                                    valueSetObj = value.ToString().Split(',');
-                                filters.Add(Expression.In(columnName, valueSetObj));
+                                // The text is split on commas, so in*$CODE=A,B,C compares against
+                                // the three strings A, B and C, and in*$AGE$int=18,21 against the
+                                // ints 18 and 21.
+                                filters.Add(Expression.In(columnName, ConvertListByKey(value, typeName)));
                                 break;
                             case "in":
-                                object[] valueSetObj2 = null;
-                                if (value != null)
-                                    valueSetObj2 = value.ToString().Split(',');
-                                selectors.Add(Expression.In(columnName, valueSetObj2));
+                                selectors.Add(Expression.In(columnName, ConvertListByKey(value, typeName)));
                                 break;
 
                             case "lt*": //对象类型匹配
@@ -165,6 +171,14 @@
                                 break;
                             case "le":
                                 selectors.Add(Expression.Le(columnName, value));
+                                break;
+
+                            case "between*":
+                                // between*$AGE$int=18,30 acts like ge* with 18 plus le* with 30.
+                                AddRangeConditions(filters, columnName, value, typeName);
+                                break;
+                            case "between":
+                                AddRangeConditions(selectors, columnName, value, typeName);
                                 break;
 
                             case "like*":
@@ -206,6 +220,15 @@
                                 break;
                             case "noteq":
                                 selectors.Add(Expression.NotEq(columnName, value));
+                                break;
+
+                            case "notin*":
+                                // noteq compares against the whole text, commas included; notin
+                                // excludes each element of the list.
+                                AddNotInConditions(filters, columnName, ConvertListByKey(value, typeName));
+                                break;
+                            case "notin":
+                                AddNotInConditions(selectors, columnName, ConvertListByKey(value, typeName));
                                 break;
 
                             case "eqdate":
@@ -372,6 +395,88 @@
         }
 
         /// <summary>
+        /// Tells whether a relation, already in lower case, reads its value as a comma-separated
+        /// list, so that a type tag applies to each element and not to the whole text.
+        /// </summary>
+        private static bool IsListRelation(string relation)
+        {
+            switch (relation)
+            {
+                case "in*":
+                case "in":
+                case "notin*":
+                case "notin":
+                case "between*":
+                case "between":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Splits a value on commas and converts each element by the type tag. Without a tag the
+        /// elements stay the strings that the split gives.
+        /// </summary>
+        private static object[] ConvertListByKey(object value, string key)
+        {
+            string[] parts = value.ToString().Split(',');
+            if (key == null)
+            {
+                return parts;
+            }
+
+            var result = new object[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                result[i] = ConvertDataByKey(parts[i], key);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds one "not equal" condition per value, so a row has to differ from all of them.
+        /// </summary>
+        private static void AddNotInConditions(List<Expression> target, string columnName, object[] values)
+        {
+            foreach (object item in values)
+            {
+                target.Add(Expression.NotEq(columnName, item));
+            }
+        }
+
+        /// <summary>
+        /// Adds the conditions for a range written as lower,upper with both ends included. A blank
+        /// bound adds no condition for its side; a value without exactly two parts throws, and
+        /// Query's catch handles it.
+        /// </summary>
+        private static void AddRangeConditions(List<Expression> target, string columnName, object value, string key)
+        {
+            string[] bounds = value.ToString().Split(',');
+            if (bounds.Length != 2)
+            {
+                throw new FormatException(string.Format(
+                    "The range for column {0} must have the form lower,upper but is '{1}'.", columnName, value));
+            }
+
+            string lower = bounds[0].Trim();
+            string upper = bounds[1].Trim();
+
+            if (lower.Length > 0)
+            {
+                object lowerValue = key == null ? lower : ConvertDataByKey(lower, key);
+                target.Add(Expression.Ge(columnName, lowerValue));
+            }
+
+            if (upper.Length > 0)
+            {
+                object upperValue = key == null ? upper : ConvertDataByKey(upper, key);
+                target.Add(Expression.Le(columnName, upperValue));
+            }
+        }
+
+        /// <summary>
         /// Converts a value by a type tag matched case-insensitively: I, INT and INT32 give an
         /// Int32, DOUBLE gives a Double read with the current culture, and any other tag returns
         /// the value unchanged. Text that does not parse makes Convert throw, and Query's catch
